Saving a paragraph as JSON and loading it again does not give back the same paragraph. The saved data carries an empty "String" entry, and loading that entry adds an empty text item that was never in the document. Every further save and load adds one more, so item counts and positions drift.

A loaded paragraph should hold exactly the items it was saved with. The saved format must stay as it is, existing files must still load, and a "String" entry with real text must still become a text item. Setting String from code or XAML should behave as it does today, even with an empty value. Reading String should give an empty string, including on a paragraph restored from binary form.

The String property is a write-mostly convenience. Its getter returns the field _String, which nothing ever assigns after its empty initial value, and its setter does not store anything: it calls Items.Add(new Text(value)). For code and markup that is a reasonable shortcut. For a serializer it is a trap, because a public property with a getter and a setter looks like ordinary state that is written out and then assigned back.

The class carries JsonObjectAttribute, so Json.NET treats it as an object with members rather than as a plain list. With the library's default behaviour every public readable and writable property takes part. That means String is written as an empty string beside the real content, and on load the setter is called with that empty string. The setter cannot tell this from a deliberate assignment, so it appends a Text item.

Take a paragraph holding one Text item, "Disk check". Saved, it has an Items entry with one element and "String": "". Loaded under the present lines, the setter runs with "" and adds an empty Text, and the saved item is added as well, so the paragraph now has two items. Saved and loaded again it has three. Under the new lines the empty value is ignored during loading, so the count is one after the first trip and one after the second.

The damage is easy to miss because an empty Text probably contributes nothing to the joined string. It does matter to anything that counts items, looks at a particular position or lays out each element, and the data grows each time it is rewritten. Finding exposes a Paragraph property called Text, so saved findings are probably where this shows up most.

The tempting one-line cure is to have the setter ignore empty values always. I don't want that. Someone who writes an empty String in XAML, or assigns "" in code, gets an item today, and an empty item may well be there on purpose as a blank line. Only the assignment made by a serializer is wrong, so the setter has to know whether a load is in progress.

Another option is to mark the property as ignored for JSON. That would drop the "String" entry from what is written, which changes the stored form, and it would also discard an entry with real text in it. Input such as {"String": "Disk full"} produces one Text item today and should continue to. Making the getter return the joined text is worse still: the same words would be written twice, and loading would duplicate them.

So I use the standard serialization callbacks. A method marked OnDeserializing sets a private flag, _Restoring, before any member is assigned, and one marked OnDeserialized clears it when the object is complete. Json.NET honours both attributes, provided the methods return void and take a single StreamingContext, and private methods are fine. They come from System.Runtime.Serialization, which needs a using directive. While the flag is set, the setter returns early for a null or empty value; in every other situation it adds a Text exactly as before.

Null belongs in that check for a concrete reason. _String is marked NonSerialized and gets its empty value from a field initializer. A binary formatter creates the object without running initializers, so after a binary restore the field is null and String returns null instead of "". If such a paragraph is then saved as JSON, the entry becomes "String": null, and loading it calls the setter with null. Existing data may therefore contain either form, and neither stands for content.

That also settles what to do with _String. Since it never holds anything but its initial value, the getter can return string.Empty directly and the field can go. Reading String then gives "" whichever way the object came into being, and JSON written from a binary-restored paragraph gets the same empty entry as any other. The new flag is NonSerialized too, so the binary form gains no field, and its default of false is the right resting state.

There are limits I accept. Files that have already been through several trips contain the surplus empty items inside their Items entry, and I leave those alone, because nothing distinguishes them from empty items an author meant to have. A hand-written entry consisting only of "String": "" now loads as a paragraph with no items rather than one empty item. That is unavoidable, since a paragraph saved with no content carries the very same empty entry and ought to come back with none.

If reading fails midway, the closing callback may not run and the flag could stay set on that object. Such an object is normally thrown away, and the only consequence would be that a later empty assignment to it is ignored; real text still goes in. Each paragraph has its own flag, so a load of many paragraphs does not let one affect another, and populating an existing paragraph from JSON clears the flag again at the end.

Tests should pin the round trip first: a paragraph with one item, saved and loaded twice, still has one item, and a paragraph with none still has none. A paragraph built with an intentionally empty Text should keep exactly that one. Then {"String": "Disk full"} should yield a single item, and the written JSON should still contain the empty "String" entry. Outside loading, assigning "" should still add an item, also on a paragraph that has just been loaded, which proves the flag is cleared. Finally, a binary-restored paragraph should return "" from String.

@@ -2,17 +2,24 @@
  * A paragraph of document elements with before-spacing and keep-with-next settings. A string
  * becomes a paragraph holding one Text item through the implicit cast, the string constructor, the
  * type converter or the String setter used from XAML. ToString joins the string forms of the
- * items.
+ * items. Serializers reach the String setter as well when they load a saved paragraph; the empty
+ * value they pass there adds no item.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace Alvovio.Diag.Document
 {
+    /// <summary>
+    /// A saved paragraph keeps its content in Items. The JSON form also carries a String entry, which
+    /// is written empty because String cannot be read back. Loading has to accept that entry without
+    /// turning it into content, so that a paragraph comes back with the items it was saved with.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(ParagraphConverter))]
     [System.Windows.Markup.ContentProperty("Items")]
@@ -22,11 +29,12 @@
         #region Fields
 
         /// <summary>
-        /// _String is only ever its empty initial value, so reading String returns an empty string,
-        /// while each assignment appends another Text item.
+        /// True while a serializer is filling this paragraph, false at all other times. The String
+        /// setter uses it to tell the empty entry of a saved paragraph from an assignment made by
+        /// code or XAML. It is not part of the saved state.
         /// </summary>
         [NonSerialized]
-        private string _String = string.Empty;
+        private bool _Restoring;
 
         #endregion Fields
 
@@ -41,7 +49,26 @@
         /// Items.Add((Paragraph) string) as opposed to
         /// Items.Add((Paragraph) new Paragraph(string)) which is so much more effort and no place to catch
         /// </summary>
-        public string String { get { return _String; } set { Items.Add(new Text(value)); } }
+        /// <remarks>
+        /// Reading always returns an empty string, while each assignment appends another Text item.
+        /// The one exception is a null or empty value assigned during deserialization: it only
+        /// mirrors what the getter returned when the paragraph was saved, so it is ignored.
+        /// </remarks>
+        public string String
+        {
+            get
+            {
+                return string.Empty;
+            }
+            set
+            {
+                // Saved text that is not empty is real content and is still added.
+                if (_Restoring && string.IsNullOrEmpty(value)) {
+                    return;
+                }
+                Items.Add(new Text(value));
+            }
+        }
 
         #endregion Properties
 
@@ -81,6 +108,25 @@
             items.Insert(0, element);
         }
 
+        /// <summary>
+        /// Called by the serializer before it assigns any member.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _Restoring = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer once the paragraph is complete. From here on an empty String
+        /// assignment adds an item again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _Restoring = false;
+        }
+
         public override string ToString()
         {
             var s = new StringBuilder();
